With the rule that reinforces the first course and the sills, only course 0 ever gets bed-joint rebar, because the decision has no knowledge of where the openings are. The sill extension length can be set, but the reinforcement rule never uses it. Project settings should be able to say, for a wall of given length with its openings, which stretches of which bed joints carry rebar, including the sill zones, and how many metres of bar that takes. Existing course-by-course answers must stay exactly as they are, and a course taken by the concrete belt must still get no joint rebar.

The bed-joint decision today is a yes or no per course. IsCourseBedJointReinforced takes a course index and a course count, and its own comment admits that SillsAndFirstOnly returns true only for course 0 because the method has no sill data. A rule with sills in its name therefore behaves as a first-course-only rule, and someone who picks it gets less reinforcement than the name promises.

The settings already hold half of what a sill needs. SillRebarExtensionMm defaults to 500 mm and is documented as the length laid along the sill course, yet the decision method takes only two integers and has nowhere to apply a length. What is missing is the geometry of the openings, and an answer that can describe part of a joint instead of a whole one.

A sill bar is short. It runs under the window and a little past each side, so turning the boolean to true for the sill course would claim a full-length bar and overstate the steel. For that reason I do not want to widen the existing boolean. I want a second question next to it: given the wall length and the openings, which stretches of which joints hold bars. BuildBedJointRebarRuns answers that with a list of BedJointRebarRun, each carrying a course, a start, an end, a bar count and a mark for sill runs.

The existing method must keep its results, since the rest of the program probably leans on it for drawing and checks. Its early rejections, the top course and the course the belt occupies, are needed by the new question too. I move them unchanged into a private CanBedJointTakeRebar and have the public method ask it first. The order is the same as before: the rejections come first, then the rule switch. A negative index still passes the first check as it does today, and the comment saying so stays.

For an opening I need its position along the wall and the courses it occupies. BedJointOpeningSpan holds the first and last occupied course plus start and width. A course index in this class refers to the joint on top of that course, because the top course is rejected for having no joint above it. The joint under a window is then the one on the course just below the first occupied course. A door starts at course 0, so its sill index is -1, and a loop that starts from 0 never reaches it, with no special flag for doors.

Openings also interrupt bars. If course 0 counts as reinforced along the whole wall, a door in that wall would be credited with bars across its threshold, and the metres would be wrong. Knowing the occupied courses lets me cut any run, full or sill, wherever an opening stands in that course. A joint is interrupted when its course lies between the first and last occupied course inclusive, because the groove would have to sit in a block that is not there.

Windows often stand close together, so sill stretches on one course can overlap. Take openings at 1000 to 2000 mm and 2800 to 3800 mm with the 500 mm extension. Separately they give 500 to 2500 and 2300 to 4300, which counts 200 mm twice. I sort the openings by start and merge touching or overlapping stretches, so the result is a single run from 500 to 4300. Stretches are also clipped to the wall, so a window near a corner does not produce a bar that sticks out.

I limit sill stretches to SillsAndFirstOnly. It would be possible to add them under Every2ndCourse or StandardEvery3rd as well, but nothing in the rule names promises that, and it would quietly change what those choices mean. For those rules the new method returns the courses the existing decision returns, now cut at openings. If the belt takes the course under a window, no sill run appears there either: the concrete belt replaces joint rebar on that course, and the shared check guarantees it.

A concrete example is a 6000 mm wall of 11 courses under SillsAndFirstOnly, with a window starting at 2000 mm, 1500 mm wide, occupying courses 4 to 9. Today course 0 is true and course 3 is false, so the sill gets nothing. With the new method course 0 gives a run from 0 to 6000 and course 3 gives a sill run from 1500 to 4000. With the default two bars per row that is 8500 mm times two, or 17 m of bar.

Adding a door from 4800 to 5700 mm in courses 0 to 8 cuts course 0 into 0 to 4800 and 5700 to 6000. The sill run ends at 4000, so the door does not touch it. The total becomes 5100 plus 2500, times two, or 15.2 m. The boolean answer for course 0 is still true, as it should be, because that method speaks of the joint as a whole.

Callers may well know heights in millimetres and not course numbers, so CreateOpeningSpan converts them using the block height and JointThicknessMm. With a 250 mm block and the 2.5 mm default joint the pitch is 252.5 mm. A sill at 1010 mm, or at 1007.5 mm measured to the block top, gives first course 4. A sill at 900 mm falls inside course 3, so course 3 counts as cut and the sill joint moves down to course 2, the last course that is intact. A small tolerance keeps floating-point error from shifting an aligned sill by one course. A block height that is not positive has no meaningful pitch, so the method throws there instead of guessing.

The setters store whatever they are given, so the layout has to make sense of odd values itself. A bar count of zero or less yields no runs, and a negative extension is treated as zero, so the bar covers just the opening width. A non-positive wall length also yields nothing, and openings with no width or lying wholly outside the wall are ignored. The comment beside the count and extension fields should say this, because those fields now feed a calculation.

Tests should first pin the old boolean over a grid of rules, course counts and belt settings, so the split into a helper is shown to be neutral. Then they should cover the window example, the door cut, two merging windows, a window clipped at the wall end, a sill on the belt course that gives no run, and the height conversion for aligned and misaligned sills. The total length is worth asserting against the hand figures of 17 m and 15.2 m.

Nothing stored changes: no new settings field appears, only methods and two small types. The setup window already writes HorizontalRebarCountPerRow, so the user's choice reaches the new runs directly. The 3D layout generator reads the horizontal bar diameter and kind for weight, and it is the natural first consumer. Whether it already places some sill bars by its own means still has to be checked before it is switched over, or the bars could be drawn twice.

@@ -2,12 +2,16 @@
  * Holds the project-wide structural inputs for a masonry building: climate and seismic loads,
  * floor and roof build-up, bed-joint mortar, horizontal joint rebar and a concrete belt in
  * U-blocks. These are plain get/set properties over private fields with defaults, and setters
- * store values as given without checks. IsCourseBedJointReinforced is the one rule method: it
- * combines HorizontalRebarRule with the belt flag to decide, course by course, whether a bed joint
- * gets rebar. PlaneSlabOverrideItem holds slab settings for one plane and computes its own dead
- * load from slab type and thickness.
+ * store values as given without checks. IsCourseBedJointReinforced combines HorizontalRebarRule
+ * with the belt flag to decide, course by course, whether a bed joint gets rebar.
+ * BuildBedJointRebarRuns applies the same rules to a wall with openings: it adds the sill zones,
+ * cuts bars at openings and returns the stretches that carry rebar. BedJointOpeningSpan and
+ * BedJointRebarRun are its input and output. PlaneSlabOverrideItem holds slab settings for one
+ * plane and computes its own dead load from slab type and thickness.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DaltaZo.Models
 {
@@ -158,7 +162,10 @@
             set => _jointType = value;
         }
 
-        /// <summary>Расчетная толщина горизонтального шва кладки, мм.</summary>
+        /// <summary>
+        /// Расчетная толщина горизонтального шва кладки, мм.
+        /// Вместе с высотой блока задает шаг рядов в CreateOpeningSpan.
+        /// </summary>
         public double JointThicknessMm
         {
             get => _jointThicknessMm;
@@ -188,7 +195,7 @@
 
         /// <summary>
         /// The default rule StandardEvery3rd reinforces courses 0, 3, 6 and so on, subject to the
-        /// belt exception in IsCourseBedJointReinforced.
+        /// belt exception in CanBedJointTakeRebar.
         /// </summary>
         private BedJointRebarRule _horizontalRebarRule = BedJointRebarRule.StandardEvery3rd;
         private Guid? _horizontalRebarId;
@@ -202,13 +209,18 @@
         private double _horizontalRebarStrengthMPa = 435.0;
         private double _horizontalRebarElasticModulusMPa = 200000.0;
         /// <summary>
-        /// These values are stored as given, so a count of zero or less is accepted.
+        /// These values are stored as given, so a count of zero or less is accepted here.
+        /// BuildBedJointRebarRuns then returns no runs, and it treats a negative sill extension
+        /// as zero.
         /// </summary>
         private int _horizontalRebarCountPerRow = 2;
         private double _sillRebarExtensionMm = 500.0;
         private bool _cutGroovesForBedRebar = true;
 
-        /// <summary>Правило армирования горизонтальных швов.</summary>
+        /// <summary>
+        /// Правило армирования горизонтальных швов. Подоконные зоны правила SillsAndFirstOnly
+        /// учитывает только BuildBedJointRebarRuns, которому передаются проёмы.
+        /// </summary>
         public BedJointRebarRule HorizontalRebarRule
         {
             get => _horizontalRebarRule;
@@ -260,7 +272,9 @@
             set => _horizontalRebarCountPerRow = value;
         }
 
-        /// <summary>Длина раскладки арматуры вдоль подоконного ряда, мм.</summary>
+        /// <summary>
+        /// Длина раскладки арматуры вдоль подоконного ряда, мм: запуск стержня за каждый край проёма.
+        /// </summary>
         public double SillRebarExtensionMm
         {
             get => _sillRebarExtensionMm;
@@ -274,8 +288,8 @@
         }
 
         /// <summary>
-        /// Of the belt settings, IsCourseBedJointReinforced reads only this flag; the concrete and
-        /// rebar values are just stored.
+        /// Of the belt settings, the bed-joint rules read only this flag, in CanBedJointTakeRebar;
+        /// the concrete and rebar values are just stored.
         /// </summary>
         private bool _enableSeismicBeltInUBlocks = true;
         private string _beltConcreteClass = "B15";
@@ -372,9 +386,10 @@
         }
 
         /// <summary>
-        /// Проверяет, должен ли быть армирован горизонтальный шов ряда с номером [courseIndex] с учетом правила армирования и сейсмического пояса.
-        /// </summary>
-        public bool IsCourseBedJointReinforced(int courseIndex, int totalCourses)
+        /// Проверяет, можно ли вообще уложить арматуру в шов над рядом [courseIndex]: над верхним рядом шва нет,
+        /// а в ряду монолитного пояса арматуру шва заменяет бетон.
+        /// </summary>
+        private bool CanBedJointTakeRebar(int courseIndex, int totalCourses)
         {
             // This check runs before any rule, so index totalCourses - 1 and any higher index
             // return false. With totalCourses of 1 or less, every non-negative index is rejected.
@@ -391,10 +406,21 @@
                 return false; // В этом ряду вместо арматуры шва будет монолитный пояс
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, должен ли быть армирован горизонтальный шов ряда с номером [courseIndex] с учетом правила армирования и сейсмического пояса.
+        /// Ответ относится к шву по всей длине стены; подоконные участки дает BuildBedJointRebarRuns.
+        /// </summary>
+        public bool IsCourseBedJointReinforced(int courseIndex, int totalCourses)
+        {
+            if (!CanBedJointTakeRebar(courseIndex, totalCourses)) return false;
+
             // Every2ndCourse gives courses 0, 2, 4 and so on, and SillsAndFirstOnly returns true
-            // only for course 0 because this method has no sill data. A negative courseIndex
-            // passes the first check, and since C# remainders keep the sign, -3 % 3 is 0 and can
-            // return true.
+            // only for course 0 because this method has no sill data; BuildBedJointRebarRuns adds
+            // the sills. A negative courseIndex passes CanBedJointTakeRebar, and since C#
+            // remainders keep the sign, -3 % 3 is 0 and can return true.
             switch (HorizontalRebarRule)
             {
                 case BedJointRebarRule.None: return false;
@@ -408,12 +434,211 @@
         }
 
         /// <summary>
+        /// Переводит проём, заданный в миллиметрах, в ряды кладки. Шаг рядов равен высоте блока
+        /// плюс JointThicknessMm, отсчет высоты идет от низа первого ряда.
+        /// </summary>
+        public BedJointOpeningSpan CreateOpeningSpan(double startMm, double widthMm, double sillHeightMm, double openingHeightMm, double blockHeightMm)
+        {
+            if (blockHeightMm <= 0) throw new ArgumentOutOfRangeException(nameof(blockHeightMm));
+
+            // The tolerance is a fraction of a course. It keeps a sill or head that is aligned
+            // with a joint from slipping into the neighbouring course through rounding.
+            const double tolerance = 1e-6;
+            double jointMm = Math.Max(0, JointThicknessMm);
+            double pitchMm = blockHeightMm + jointMm;
+
+            // Adding the joint accepts a sill measured to the block top as well as to the joint
+            // top. A sill inside a course counts that course as cut by the opening.
+            int firstCourse = (int)Math.Floor((sillHeightMm + jointMm) / pitchMm + tolerance);
+            int lastCourse = (int)Math.Ceiling((sillHeightMm + openingHeightMm) / pitchMm - tolerance) - 1;
+
+            return new BedJointOpeningSpan
+            {
+                FirstCourseIndex = firstCourse,
+                LastCourseIndex = Math.Max(firstCourse, lastCourse),
+                StartMm = startMm,
+                WidthMm = widthMm
+            };
+        }
+
+        /// <summary>
+        /// Раскладывает арматуру горизонтальных швов по стене длиной [wallLengthMm] с учетом проёмов.
+        /// Участки упорядочены по рядам снизу вверх, а внутри ряда — вдоль стены.
+        /// </summary>
+        public List<BedJointRebarRun> BuildBedJointRebarRuns(int totalCourses, double wallLengthMm, IEnumerable<BedJointOpeningSpan> openings)
+        {
+            var result = new List<BedJointRebarRun>();
+            if (wallLengthMm <= 0 || HorizontalRebarCountPerRow <= 0) return result;
+
+            // Openings without width or wholly outside the wall neither need a sill nor cut a bar.
+            var wallOpenings = openings
+                .Where(o => o.WidthMm > 0 && o.StartMm < wallLengthMm && o.EndMm > 0)
+                .OrderBy(o => o.StartMm)
+                .ToList();
+
+            for (int course = 0; course < totalCourses - 1; course++)
+            {
+                var courseRuns = new List<BedJointRebarRun>();
+                if (IsCourseBedJointReinforced(course, totalCourses))
+                {
+                    courseRuns.Add(new BedJointRebarRun
+                    {
+                        CourseIndex = course,
+                        StartMm = 0,
+                        EndMm = wallLengthMm,
+                        BarCount = HorizontalRebarCountPerRow
+                    });
+                }
+                else if (HorizontalRebarRule == BedJointRebarRule.SillsAndFirstOnly && CanBedJointTakeRebar(course, totalCourses))
+                {
+                    courseRuns = BuildSillRuns(course, wallLengthMm, wallOpenings);
+                }
+
+                result.AddRange(CutRunsAtOpenings(courseRuns, wallOpenings.Where(o => o.InterruptsBedJoint(course))));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Общая длина стержней горизонтального армирования стены, м, с учетом количества стержней в ряду.
+        /// Нахлесты и отходы не учитываются.
+        /// </summary>
+        public double CalculateBedRebarLengthM(int totalCourses, double wallLengthMm, IEnumerable<BedJointOpeningSpan> openings)
+        {
+            return BuildBedJointRebarRuns(totalCourses, wallLengthMm, openings)
+                .Sum(run => run.LengthMm * run.BarCount) / 1000.0;
+        }
+
+        /// <summary>
+        /// Expects openings sorted by StartMm. Each sill stretch is clipped to the wall, and
+        /// stretches that touch or overlap become one run so that no length is counted twice.
+        /// </summary>
+        private List<BedJointRebarRun> BuildSillRuns(int courseIndex, double wallLengthMm, List<BedJointOpeningSpan> openings)
+        {
+            var runs = new List<BedJointRebarRun>();
+            double extensionMm = Math.Max(0, SillRebarExtensionMm);
+
+            foreach (var opening in openings.Where(o => o.SillCourseIndex == courseIndex))
+            {
+                double startMm = Math.Max(0, opening.StartMm - extensionMm);
+                double endMm = Math.Min(wallLengthMm, opening.EndMm + extensionMm);
+
+                if (runs.Count > 0 && startMm <= runs[runs.Count - 1].EndMm)
+                {
+                    var previous = runs[runs.Count - 1];
+                    previous.EndMm = Math.Max(previous.EndMm, endMm);
+                    continue;
+                }
+
+                runs.Add(new BedJointRebarRun
+                {
+                    CourseIndex = courseIndex,
+                    StartMm = startMm,
+                    EndMm = endMm,
+                    BarCount = HorizontalRebarCountPerRow,
+                    IsSillRun = true
+                });
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Removes from the runs every stretch where an opening stands in place of the blocks.
+        /// </summary>
+        private static List<BedJointRebarRun> CutRunsAtOpenings(List<BedJointRebarRun> runs, IEnumerable<BedJointOpeningSpan> openings)
+        {
+            foreach (var opening in openings)
+            {
+                var pieces = new List<BedJointRebarRun>();
+                foreach (var run in runs)
+                {
+                    if (opening.EndMm <= run.StartMm || opening.StartMm >= run.EndMm)
+                    {
+                        pieces.Add(run);
+                        continue;
+                    }
+
+                    // An opening inside the run leaves two pieces, one that covers it leaves none.
+                    if (opening.StartMm > run.StartMm) pieces.Add(run.Slice(run.StartMm, opening.StartMm));
+                    if (opening.EndMm < run.EndMm) pieces.Add(run.Slice(opening.EndMm, run.EndMm));
+                }
+                runs = pieces;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// The copy is shallow, but every field is a value type, nullable Guid or immutable string,
         /// so changing the copy never affects the original.
         /// </summary>
         public ProjectStructuralSettings Clone()
         {
             return (ProjectStructuralSettings)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Проём стены в рядах кладки: какие ряды он занимает и где расположен вдоль стены.
+    /// </summary>
+    public class BedJointOpeningSpan
+    {
+        /// <summary>Нижний ряд, занятый проёмом. 0 — проём от пола (дверь), подоконного шва нет.</summary>
+        public int FirstCourseIndex { get; set; }
+
+        /// <summary>Верхний ряд, занятый проёмом (включительно).</summary>
+        public int LastCourseIndex { get; set; }
+
+        /// <summary>Расстояние от начала стены до проёма, мм.</summary>
+        public double StartMm { get; set; }
+
+        /// <summary>Ширина проёма, мм.</summary>
+        public double WidthMm { get; set; }
+
+        public double EndMm => StartMm + WidthMm;
+
+        /// <summary>
+        /// The last intact course under the opening. For a door it is -1, which matches no course.
+        /// </summary>
+        public int SillCourseIndex => FirstCourseIndex - 1;
+
+        /// <summary>Прерывает ли проём шов над рядом [courseIndex].</summary>
+        public bool InterruptsBedJoint(int courseIndex)
+        {
+            return courseIndex >= FirstCourseIndex && courseIndex <= LastCourseIndex;
+        }
+    }
+
+    /// <summary>
+    /// Непрерывный участок арматуры в горизонтальном шве над рядом CourseIndex.
+    /// </summary>
+    public class BedJointRebarRun
+    {
+        public int CourseIndex { get; set; }
+        public double StartMm { get; set; }
+        public double EndMm { get; set; }
+
+        /// <summary>Количество параллельных стержней на участке.</summary>
+        public int BarCount { get; set; }
+
+        /// <summary>Участок уложен только ради подоконной зоны, а не по всей длине ряда.</summary>
+        public bool IsSillRun { get; set; }
+
+        /// <summary>Длина одного стержня участка, мм.</summary>
+        public double LengthMm => EndMm - StartMm;
+
+        internal BedJointRebarRun Slice(double startMm, double endMm)
+        {
+            return new BedJointRebarRun
+            {
+                CourseIndex = CourseIndex,
+                StartMm = startMm,
+                EndMm = endMm,
+                BarCount = BarCount,
+                IsSillRun = IsSillRun
+            };
         }
     }
 
